The tumble-dryer program popup always shows the list header above the program list. A caller has no way to open the popup with a plain list. Callers should be able to ask for the header to be hidden through the intent that opens the popup. Opening it the way callers do today must keep showing the header.

Today `OnCreate` reads only the view-model key from the intent. When that key is non-empty and no fragment with `FragmentTag` exists yet, it builds a `T2ProgrammSelectionFragment` through `CreateInstance(viewmodelKey)` and puts it in `popupcontainer`. The fragment's `OnCreateView` builds the base view and then calls `SetContentListHeaderVisibility(true)` with no condition. The header choice is fixed in code, so the launching screen cannot change it. The only input that reaches the fragment is the key stored in its `Arguments` bundle.

The choice should travel the same way the key does. The popup reads a boolean extra from the intent, and `CreateInstance` stores it in the fragment's `Arguments`. `OnCreateView` then reads it back and passes it to `SetContentListHeaderVisibility`. The comment on `CreateInstance` already points out that `Arguments` survive fragment recreation. That is the reason I keep the flag in the bundle and not in a field: a restored fragment found through `FindFragmentByTag` keeps its header setting even though `OnCreate` does not rebuild it. Overriding `OnCreateView` in a second subclass would also work, but it would duplicate the class just to flip one value.

For compatibility, `CreateInstance` gets an optional `showListHeader` parameter that defaults to true. The intent lookup uses `GetBooleanExtra` with a default of true. The fragment reads with `Arguments?.GetBoolean(..., true) ?? true`, so a missing bundle or a missing entry also means "show". The existing call that opens the popup through `ShowProgrammIntent` sets no such extra, so it keeps getting a header. The extra name is a public constant on the nested fragment, so callers can refer to it and do not need to repeat a string. The bundle key stays private. The file's header comment says the fragment "turns the list header on", and that is no longer always true, so it needs a small correction. The empty-key case and the duplicate-fragment check stay exactly as they are.

Two examples. An intent with key "abc" and no header extra gives `CreateInstance("abc")` and a visible header today. With the new lines it gives `CreateInstance("abc", true)` and still a visible header. The same intent with the extra set to false shows a header today. With the new lines, `SetContentListHeaderVisibility(false)` runs after the base view is built. An empty key still adds no fragment, whatever the extra says.

A test should cover three cases. Omitting the extra leaves the header visible. Passing false hides it. After the activity is recreated, the restored fragment still follows the value its bundle was created with.

@@ -2,7 +2,7 @@
  * Popup activity for choosing a tumble-dryer program. OnCreate takes a view-model key from the
  * intent and, when the key is non-empty and no tagged fragment exists yet, places a nested
  * program-selection fragment in the popup container. That fragment targets the TumbleDryer device
- * type, shows the dryer assistant text and turns the list header on.
+ * type, shows the dryer assistant text and shows the list header unless the intent asks to hide it.
  */
 using System;
 using Android.App;
@@ -38,12 +38,19 @@
             protected override Type DeviceType => typeof(TumbleDryer);
             protected override string AssistentText => "APP__ASSISTANT_OVERVIEW_DRYERASSISTANT_TITLE__INFO".Localize();
 
-            public static T2ProgrammSelectionFragment CreateInstance(string viewmodelKey)
+            /// <summary>
+            /// Intent extra a caller may set to false to open the popup without the list header.
+            /// </summary>
+            public const string ShowListHeaderExtra = "ShowProgrammListHeader";
+            const string ShowListHeaderBundleKey = "ShowListHeaderBundleKey";
+
+            public static T2ProgrammSelectionFragment CreateInstance(string viewmodelKey, bool showListHeader = true)
             {
                 var fragment = new T2ProgrammSelectionFragment();
                 var bundle = new Bundle();
-                // Storing the key in Arguments lets it survive fragment recreation.
+                // Storing the key and header choice in Arguments lets them survive fragment recreation.
                 bundle.PutString(ViewModelBundleKey, viewmodelKey);
+                bundle.PutBoolean(ShowListHeaderBundleKey, showListHeader);
                 fragment.Arguments = bundle;
                 return fragment;
             }
@@ -52,8 +59,9 @@
             {
                 var view = base.OnCreateView(inflater, container, savedInstanceState);
                 // The header visibility is set after the base view is built, so the base layout
-                // exists when it is changed.
-                SetContentListHeaderVisibility(true);
+                // exists when it is changed. Without a stored choice the header is shown.
+                var showListHeader = Arguments?.GetBoolean(ShowListHeaderBundleKey, true) ?? true;
+                SetContentListHeaderVisibility(showListHeader);
                 return view;
             }
         }
@@ -70,7 +78,8 @@
                 // left over from recreation is kept rather than duplicated.
                 if (!string.IsNullOrEmpty(viewmodelKey) && SupportFragmentManager.FindFragmentByTag(FragmentTag) == null)
                 {
-                    var fragment = T2ProgrammSelectionFragment.CreateInstance(viewmodelKey);
+                    var showListHeader = Intent.GetBooleanExtra(T2ProgrammSelectionFragment.ShowListHeaderExtra, true);
+                    var fragment = T2ProgrammSelectionFragment.CreateInstance(viewmodelKey, showListHeader);
                     SupportFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.popupcontainer, fragment, FragmentTag)
                     .Commit();
